The on-foot tests mostly check what happens when an action is valid, and say little about input that should have no effect. Nothing covers an interact press made far from the truck and any payload, a trigger volume without the camera tag, standing still with no key held, or a heading that should hold once the stick is centred. The presses that only move the tailgate also leave the box's state unchecked at that moment. Please cover these no-effect cases, keeping every existing check, so that over-eager interaction, camera or movement code gets caught.

The existing checks follow the happy path. A press gets the guy back in, a press opens the tailgate, a zone hands the camera over, and the stick turns the body. What they rarely say is that something must not happen. On-foot interaction depends on reach, tags and dead input, so the likely regression is code that reacts too readily, and a test that only feeds it valid situations lets that through.

The press is the clearest gap. The door test ends with the guy back in, the handbrake released and his position at zero, and no counterpart has a press with nothing in reach. I want one standing at (20, 0, 10), looking forward, with the truck more than 20 m away and a payload box at (0, 0.25, -4), about 24 m off. After that press GuyActive and handbreakOn should still be true, holdingPackage false, and the box unparented, enabled and active. If reach were ignored, the press would either put him in the truck or pick up the box, and one of those checks would fail.

There is one trap in a test that expects nothing: it can pass for the wrong reason. Interaction points observe interactDelay, so a press made too soon after getting out could be swallowed by the wait and not by the distance. I let thirty steps go by before pressing, which at what is probably sixty steps a second matches the half-second delay. This gets its own test because the door test finishes with the guy inside the truck, and continuing from there would mean getting out again in the middle of a scenario.

The tailgate sequence has a smaller form of the same gap. After the press at the closed tailgate, the checks cover tailgateOpen and the tailgateOpen clip, and then a second press follows at once, after which the box is stored. Nothing between the two says that the first press left the box in his hands. Asserting holdingPackage true and the box still active right there separates opening from storing, and the failure then lands on the press that caused it.

The return trip needs it more. Closing is checked through the flag and the tailgateClose clip, but the press that reopens the gate has no assertion at all before the next one expects the box in hand. I pin the box as still stored after the close, by its inactive object and its Placed In Truck name, and then the gate open with empty hands after the reopen. Suppose the reopening press also pulled the box out: the present checks say nothing at that point, while the new ones fail there because holdingPackage is already true.

The camera test leaves the zone by standing at x 20, well clear of it, and expects camPivot and a distance of 12. Two things remain open: how near the edge the zone lets go, and whether the tag matters at all. The zone ends at x 12, so standing at x 14 is 2 m outside and should still give camPivot and 12. I keep that margin wider than the body so the check does not hinge on its radius.

For the tag, I put an untagged trigger of the same size around x 20 and have him step into it from x 14, so that he really enters it. If any trigger could take the camera, the target would become the shed and the distance would probably drop to 7.5, as it does in the tagged zone. Today's checks never meet such a trigger and would pass regardless; the new ones fail on the target name and on 12. Staying within ground the test already uses avoids guessing how far the floor extends.

The walking test checks only the height after ten settling steps before W goes down. A body creeping 1 cm a step would pass that height check, yet after sixty idle steps it would be 0.6 m away. I wait those sixty steps with no key held and require the Move flag off and x and z within a centimetre of the start. The walk that follows still begins from the origin, so its expectations should keep their meaning.

The stick case works the same way. One step after the stick is centred, the yaw must lie between 28 and 32 degrees. A residual turn of 0.1 degrees a frame from a yaw of 30 passes that today. With the new check, thirty further steps would carry it 3 degrees past the recorded heading and out of the 0.1 degree tolerance.

Because the look is smoothed, I cannot demand that the heading freeze on the very frame of release. I give it thirty steps to settle, record the yaw, then compare after thirty more. I use a range and not rounding to decimals, since two nearly equal angles can round to different values. The position for the next walk is read afterwards, so the extra waiting does not enter that measurement.

@@ -35,6 +35,28 @@
         EngineLoop.Step(30);
         Assert.False(car.handbreakOn);
         Assert.Equal(Vector3.zero, guy.transform.position);
+    }
+
+    [Fact]
+    public void APressOutOfReachOfTheTruckAndTheBoxDoesNothing()
+    {
+        OnFoot();
+        var box = new GameObject("Box").AddComponent<BoxCollider>();
+        box.size = Vector3.one * 0.5f;
+        box.transform.position = new Vector3(0, 0.25f, -4);
+        box.gameObject.AddComponent<PayloadObject>();
+
+        // Both the truck and the box are more than 20 m away.
+        Stand(new Vector3(20, 0, 10), Vector3.forward);
+        // Thirty steps let any interactDelay run out, so only the distance can stop the press.
+        EngineLoop.Step(30);
+        Press();
+        Assert.True(car.GuyActive);
+        Assert.True(car.handbreakOn);
+        Assert.False(guy.holdingPackage);
+        Assert.Null(box.transform.parent);
+        Assert.True(box.enabled);
+        Assert.True(box.gameObject.activeSelf);
     }
 
     [Fact]
@@ -69,6 +91,9 @@
         Press();
         Assert.True(guy.tailgateOpen);
         Assert.Equal("tailgateOpen", sound.lastOneShot.name);
+        // Opening alone leaves the box in his hands.
+        Assert.True(guy.holdingPackage);
+        Assert.True(box.gameObject.activeSelf);
         Press();
         Assert.False(guy.holdingPackage);
         Assert.False(box.gameObject.activeSelf);
@@ -82,8 +107,14 @@
         Press();
         Assert.False(guy.tailgateOpen);
         Assert.Equal("tailgateClose", sound.lastOneShot.name);
-        EngineLoop.Step(30);
-        Press();
+        // Closing and reopening leave the box stored; only the press after that takes it out.
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Equal("Placed In Truck", box.name);
+        EngineLoop.Step(30);
+        Press();
+        Assert.True(guy.tailgateOpen);
+        Assert.False(guy.holdingPackage);
+        Assert.False(box.gameObject.activeSelf);
         EngineLoop.Step(30);
         Press();
         Assert.True(guy.holdingPackage);
@@ -118,6 +149,20 @@
         // with the camPivot target.
         Assert.Equal(7.5f, guy.cam.camDistance);
 
+        Stand(new Vector3(20, 0, 10), Vector3.forward);
+        Assert.Equal("camPivot", guy.cam.target.name);
+        Assert.Equal(12f, guy.cam.camDistance);
+
+        // The zone ends at x 12, so x 14 is 2 m outside it.
+        Stand(new Vector3(14, 0, 10), Vector3.forward);
+        Assert.Equal("camPivot", guy.cam.target.name);
+        Assert.Equal(12f, guy.cam.camDistance);
+
+        // A trigger of the same size without the tag leaves the camera alone when he steps in.
+        var shed = new GameObject("Shed").AddComponent<BoxCollider>();
+        shed.isTrigger = true;
+        shed.size = new Vector3(4, 4, 4);
+        shed.transform.position = new Vector3(20, 1, 10);
         Stand(new Vector3(20, 0, 10), Vector3.forward);
         Assert.Equal("camPivot", guy.cam.target.name);
         Assert.Equal(12f, guy.cam.camDistance);
@@ -134,6 +179,12 @@
         EngineLoop.Step(10);
         // Ten steps let the body settle onto the ground at height 0.
         Assert.Equal(0f, body.transform.position.y, 2);
+
+        // With no key held he stays where he is and the Move flag stays off.
+        EngineLoop.Step(60);
+        Assert.False(body.GetComponent<Animator>().GetBool("Move"));
+        Assert.InRange(body.transform.position.x, -0.01f, 0.01f);
+        Assert.InRange(body.transform.position.z, -0.01f, 0.01f);
 
         // W walks toward -z (the game's models face backwards) at up to 40/5 = 8 m/s.
         InputHost.Press("<Keyboard>/w");
@@ -160,6 +211,11 @@
         // The 28 to 32 degree range allows for smoothing at the start and end of the 30-step stick
         // push.
         Assert.InRange(body.transform.eulerAngles.y, 28f, 32f);
+        // With the stick centred the smoothing runs out, and from then on he holds his heading.
+        EngineLoop.Step(30);
+        float heading = body.transform.eulerAngles.y;
+        EngineLoop.Step(30);
+        Assert.InRange(body.transform.eulerAngles.y, heading - 0.1f, heading + 0.1f);
         Vector3 before = body.transform.position;
         InputHost.Press("<Keyboard>/w");
         EngineLoop.Step(30);
